When a save is refused because ordinary parts still hang from a ruler marker or reference image, the message only says to reconnect them to a stock part. It does not say which parts they are, so on a large craft the user has to hunt. Have the message also name the parts that need reconnecting, across all markers, kept short enough to read at a glance.

CleanCopy gathers the marker parts, puts their part values in `removed`, and then walks the markers one at a time. As soon as one marker has a link value outside `removed`, it throws an InvalidOperationException with a fixed sentence. The code has the offending ids in hand at that moment, but `Any` reduces them to a yes or no and the information is lost. Because the loop stops at the first bad marker, simply adding that marker's ids to the text would still be incomplete: the user would fix one marker, save again and be refused for the next.

So I want to collect before deciding. Flattening the link values of all markers, keeping those not in `removed` and dropping duplicates gives one list, and the save is refused exactly when that list is not empty. That is the same condition as today, only evaluated over everything at once. The exception type stays, since the tests already assert InvalidOperationException from CleanCopy, and the existing Korean sentence stays as the opening of the message, with the names following in parentheses. The refusal for a marker as first part still comes earlier and keeps its own text.

Raw ids are poor reading. The marker prefixes end in an underscore, so part values are probably a name, an underscore and a number. I strip the tail only when everything after the last underscore is digits, so a value such as "fuel_tank" is shown whole instead of being cut to "fuel". Parts with the same name are then grouped with a count, and only the first five names are printed, followed by how many further names there are. Without that limit, a craft with many different parts under a marker could produce a message too long to be useful.

Take a marker that links to strut_11 and strut_12, and a second one that links to tank_13. Today the first marker triggers the throw and the text is just "마커 아래의 파츠를 스톡 파츠에 연결한 뒤 저장하세요." With the new lines the same sentence is followed by " (strut x2, tank)", covering both markers. If instead a ruler marker links only to a reference image that is also in the craft, its id is in `removed`, the list stays empty and the save proceeds, as it does now. With seven different names, the first five appear and the text ends in ", +2" inside the parentheses.

Tests should pin the combined case across two markers, the count for repeated names, the cut-off after five, and a value without a numeric tail. One more should check that a marker linked only to another marker still passes. Any code that compares the whole message for equality would notice the longer text; that still has to be checked, though showing it to the user is the more likely use. The names are the internal ones from the craft node, not the titles shown in the editor. Looking up titles would tie this filter to the game's part database, while at present it works on the node alone.

@@ -25,6 +25,30 @@
         /// </summary>
         private static bool IsMarker(ConfigNode part) { string id = part.GetValue("part") ?? ""; return id.StartsWith("CraftSettingsRulerMarker_", StringComparison.Ordinal) || id.StartsWith("CraftSettingsReferenceImage_", StringComparison.Ordinal); }
 
+        private const int MaxListedNames = 5;
+
+        /// <summary>
+        /// Lists part values for a message, with a count for repeated names: "strut_11", "strut_12"
+        /// and "tank_13" become "strut x2, tank". Names past the limit are only counted, as "+2".
+        /// </summary>
+        private static string DescribeParts(IEnumerable<string> ids)
+        {
+            var groups = ids.GroupBy(id => PartName(id)).ToList();
+            var names = groups.Take(MaxListedNames).Select(g => g.Count() > 1 ? g.Key + " x" + g.Count() : g.Key);
+            string text = string.Join(", ", names);
+            int hidden = groups.Count - MaxListedNames;
+            return hidden > 0 ? text + ", +" + hidden : text;
+        }
+
+        /// <summary>
+        /// Drops the trailing "_number" of a part value; a value without one is returned whole.
+        /// </summary>
+        private static string PartName(string id)
+        {
+            int cut = id.LastIndexOf('_');
+            return cut > 0 && id.Skip(cut + 1).All(char.IsDigit) ? id.Substring(0, cut) : id;
+        }
+
         public static ConfigNode CleanCopy(ConfigNode original)
         {
             var copy = original.CreateCopy(); var parts = copy.GetNodes("PART"); var markers = parts.Where(IsMarker).ToList();
@@ -32,12 +56,10 @@
             // The first PART node may not be a marker, so the save aborts.
             if (IsMarker(parts[0])) throw new InvalidOperationException("스톡 파츠를 중심파츠로 지정한 뒤 저장하세요.");
             var removed = new HashSet<string>(markers.Select(p => p.GetValue("part")));
-            foreach (var marker in markers)
-            {
-                var targets = marker.GetValues("link");
-                // Any linked part that is not itself a marker aborts the save.
-                if (targets.Any(id => !removed.Contains(id))) throw new InvalidOperationException("마커 아래의 파츠를 스톡 파츠에 연결한 뒤 저장하세요.");
-            }
+            // Any linked part that is not itself a marker aborts the save. They are collected over
+            // all markers first, so that the message names every part to reconnect.
+            var attached = markers.SelectMany(m => m.GetValues("link")).Where(id => !removed.Contains(id)).Distinct().ToList();
+            if (attached.Count > 0) throw new InvalidOperationException("마커 아래의 파츠를 스톡 파츠에 연결한 뒤 저장하세요. (" + DescribeParts(attached) + ")");
             foreach (var marker in markers) copy.RemoveNode(marker);
             foreach (var part in copy.GetNodes("PART"))
             {
